The MIME-Version header type handles only single-digit version numbers, although RFC 2045 allows several digits on each side of the dot. Reading "1.10" silently yields 1.1, "10.0" is refused as invalid, and building version 1.10 in code throws. Both parts should be read, constructed and written as whole numbers. Leading zeros carry no value, so "1.05" becomes 1.5 instead of 1.0. Text after the minor digits stays tolerated, and major version 0 stays invalid. A number too large for an int should be rejected as an invalid header, not shortened.

The limit sits in two places that depend on each other. The constructor throws ArgumentOutOfRangeException when major is outside 1 to 9 or minor is outside 0 to 9, and its comment says this matches Parse, which reads one character per part. Parse requires the trimmed major part to be exactly one character long and takes only the first character of the minor part. Widening one without the other would leave versions that can be built but not read, or read but not built.

The worst effect is the silent one. With "1.10" the present code has sMajor "1" and sMinor "10". The length test passes because the minor part only has to be non-empty, the character test looks at the leading '1', and the result is new MimeVersion (1, 1). The caller gets 1.1 with no sign that a digit was lost. A value that is plainly wrong is worse than an exception here, because nothing prompts anyone to look.

The major part fails differently. "10.0" gives sMajor "10", whose length is 2, so Parse throws the header exception with "Invalid MIME version header." That is at least honest, but the grammar in RFC 2045 is one or more digits, a dot, and one or more digits, so the value is well formed. After the change "1.10" gives Major 1 and Minor 10, and "10.0" gives Major 10 and Minor 0.

I want one small routine that reads the run of digits at the start of a string and returns its value, used for both parts. The two parts differ in one respect only: whether something may follow the digits. Today "1.0a" gives 1.0, and the comment in Parse states that on purpose, while "1a.0" is refused by the length test. I keep both outcomes by passing a flag, so tolerance does not spread to the major part and strictness does not spread to the minor one.

Calling int.Parse on each part is the obvious shorter route, but it fits badly. It would refuse "0a", which is accepted now, unless I first cut the digits out by hand. It also throws FormatException or OverflowException, which I would have to catch and turn into the header exception. By default it accepts a leading sign as well, so "1.+5" would start to pass, whereas today the '+' fails the digit test. Reading the digits directly avoids all of that, and it keeps the same '0' to '9' comparison the code already makes.

Once any number of digits is allowed, overflow becomes possible, and unchecked arithmetic could wrap round to a wrong or negative number. Before each step I compare the value so far with (int.MaxValue - digit) / 10. For 2147483647 the value before the last digit is 214748364 and the bound is also 214748364, so it is accepted. For 2147483648 the bound drops to 214748363, and the header is refused. Such an input has its minor part cut to 2 today, so this is a visible change, but refusing it is better than reporting a number the sender never wrote.

Leading zeros need a decision. At present "1.05" gives 1.0, because only the '0' is looked at. Read as a whole number the minor part is 5, so the result is 1.5, and the property can only say 5. I don't want to store the original spelling for this: Major and Minor are plain ints, and two spellings of one version should not behave as two versions. The class documentation should state it, since it means the written form may differ from the text that was read. By the same rule "01.0" now reads as 1.0, where the length test refuses it today.

Major version 0 stays out. Parse has to test for it before it calls the constructor; otherwise "0.9" would surface as an ArgumentOutOfRangeException about a parameter instead of the header exception it raises now. The minor part has no such problem, as a run of digits can never be negative. An empty part on either side yields no digits at all, and the reading routine rejects that with the same message and position 0.

In the constructor only the upper bounds go. Everything it accepts now it still accepts, and 0 for major or a negative for either part still throws with the same parameter name. The one difference for callers is that something like new MimeVersion (1, 10) succeeds. Code that relies on the exception for two-digit values is improbable, but it is a change of contract, so the exception documentation has to follow.

Several comments become false and need mending: the range in the exception text, the note about single digits, and the examples inside Parse. The Parse summary is already inaccurate, since it says anything but "digit.digits" throws while "1.0a" gets through. I would rather state the tolerance there than leave two comments disagreeing.

Tests should pin "1.0" giving 1.0, "1.10" giving Minor 10, "10.0" giving Major 10, "1.05" giving 1.5 and "1.0a" giving 1.0. They should check that "0.9", "1a.0", "1." and "1.2147483648" raise the header exception, and that "1.2147483647" does not. A round trip through ToString for 1.10 belongs there too. That last one also exercises Phrase.Parse, which probably hands the digits through untouched, but it still has to be checked with longer numbers.

@@ -4,6 +4,10 @@
 namespace ComponentPro.Net.Mail.Headers
 {
     /// <summary>Represents the MIME-Version header field (RFC2045).</summary>
+    /// <remarks>
+    /// 	<para>The value is two whole numbers separated by a dot, and each may have several digits. Version 1.10 has the minor number ten, not one.</para>
+    /// 	<para>Leading zeros carry no value and are not kept: "1.05" is read as version 1.5 and written back as "1.5".</para>
+    /// </remarks>
     public class MimeVersion : IHeader
     {
         private int _major;
@@ -14,6 +18,7 @@
             get { return _major; }
         }
         /// <summary>Gets the minor component of the MIME version number.</summary>
+        /// <value>A whole number, not a decimal fraction, so 10 comes after 9.</value>
         public int Minor
         {
             get { return _minor; }
@@ -24,15 +29,16 @@
         /// <param name="major"> The major component of the MIME version.</param>
         /// <param name="minor"> The minor component of the MIME version.</param>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
-        /// 		<para> <paramref name="major"></paramref> is not in the range 1-9, or <paramref name="minor"></paramref> is not in the range 0-9.</para>
+        /// 		<para> <paramref name="major"></paramref> is less than 1, or <paramref name="minor"></paramref> is less than 0.</para>
         /// </exception>
         public MimeVersion (int major, int minor)
         {
-            // Only single digits are accepted, matching Parse, which reads one character per part.
-            // So ToString output always parses back.
-            if (major < 1 || major > 9)
+            // RFC 2045 allows any number of digits in either part, so only the lower bounds are
+            // checked. Parse reads every number up to int.MaxValue, so ToString output always
+            // parses back.
+            if (major < 1)
                 throw new ArgumentOutOfRangeException ("major");
-            if (minor < 0 || minor > 9)
+            if (minor < 0)
                 throw new ArgumentOutOfRangeException ("minor");
             _major = major;
             _minor = minor;
@@ -68,8 +74,32 @@
         }
 
         /// <summary>
-        /// The value must be exactly "digit.digits"; anything else throws a header exception with
-        /// position 0.
+        /// Reads the decimal number at the start of one part of the version. Throws a header
+        /// exception with position 0 if there is no digit, if the number does not fit in an int, or
+        /// if other text follows the digits and <paramref name="allowTrailingText"></paramref> is
+        /// false.
+        /// </summary>
+        private static int ReadNumber (string text, bool allowTrailingText)
+        {
+            int value = 0;
+            int pos = 0;
+            while (pos < text.Length && text [pos] >= '0' && text [pos] <= '9')
+            {
+                int digit = text [pos] - '0';
+                // Checked before the multiplication, so the value never wraps round.
+                if (value > (int.MaxValue - digit) / 10)
+                    throw MimeException.CreateHeaderException (0, "Invalid MIME version header.");
+                value = value * 10 + digit;
+                pos++;
+            }
+            if (pos == 0 || (pos < text.Length && !allowTrailingText))
+                throw MimeException.CreateHeaderException (0, "Invalid MIME version header.");
+            return value;
+        }
+
+        /// <summary>
+        /// The value must be "digits.digits" with a major number of at least 1. Text after the minor
+        /// digits is ignored; anything else throws a header exception with position 0.
         /// </summary>
         internal static IHeader Parse (HeaderParser reader)
         {
@@ -80,17 +110,16 @@
                 throw MimeException.CreateHeaderException (0, "Invalid MIME version header.");
             string sMajor = arr [0].Trim ();
             string sMinor = arr [1].Trim ();
-            // The major part must be one character. The minor part may be longer, but only its
-            // first character is used, so "1.05" gives 1.0 and "1.0a" also gives 1.0.
-            if (sMajor.Length != 1 || sMinor.Length < 1)
+            // The major part must be digits only. The minor part may be followed by other text,
+            // which is ignored, so "1.10" gives 1.10 and "1.0a" gives 1.0.
+            int major = ReadNumber (sMajor, false);
+            int minor = ReadNumber (sMinor, true);
+            // Checked here so that a bad header gives a header exception, not the constructor's
+            // argument exception.
+            if (major < 1)
                 throw MimeException.CreateHeaderException (0, "Invalid MIME version header.");
-            if (sMajor [0] < '1' || sMajor [0] > '9' ||
-                sMinor [0] < '0' || sMinor [0] > '9')
-                throw MimeException.CreateHeaderException (0, "Invalid MIME version header.");
-      
-            // Subtracting '0' turns the checked digit character into its value, e.g. '1' - '0' =
-            // 1.
-            return new MimeVersion (sMajor [0] - '0', sMinor [0] - '0');
+
+            return new MimeVersion (major, minor);
 
         }
         #endregion
